During a sensor trim, a single missed HART reply replaces the measured value with "----", although the device is only reported offline after three consecutive misses. On a noisy loop the reading therefore flickers while the operator is trying to judge it. Callers should be able to opt in to keeping the displayed value through such short gaps. Without opting in, the display must behave as it does today.

GetProcessValueText starts each call with valueText set to "----", and the finally block writes valueText into the label whatever happened. When a reply is missing, the code only increments _HartNoResponse and triggers the offline notification when the counter equals 3. Nothing in that branch touches valueText, so the first miss already blanks the value. The control thus has two ideas of a lost device: the notification tolerates two misses, while the label tolerates none.

I want the label to be able to follow the same limit as the notification, so both should use one constant, OfflineMissCount, instead of a second literal 3. The behaviour goes behind a boolean property, HoldValueOnMissedReply, which is false by default, because a held number is an old number and the screen that hosts the control should choose that deliberately. Simply skipping the label update on a miss is tempting, but then a miss before any reading would leave whatever text the label was created with, which could look like a measurement. Instead I remember the text last written for lblValue in _ShownValueText, which starts as "----", and reuse it on a tolerated miss.

Suppose lblValue shows "12.35" and three replies in a row are missing. At present the label gets "----" on the first miss and stays there, and the notification fires on the third. With the option on, the first and second misses write "12.35" again, and the third writes "----" as the notification fires. A fourth miss also gives "----", because the counter is no longer below 3. If the very first read is missed, both versions show "----".

Only missing replies are held. Any other failure still writes "----", and since the finally block records that text too, a miss that follows it repeats "----" and does not bring an old number back. The hold applies only to lblValue, so a missed read for another label still shows "----". The counter is shared by every call, however, so a missed unit read uses up part of the tolerance. I accept that, because the offline notification counts in the same way. InitializeControl has to reset the remembered text, otherwise a reading from an earlier device or process variable could be held after the control is set up again. A read already in progress at that moment could still store its text afterwards, but the next answered read replaces it. callResult is not set to OK for a held value, so the worker still gets FAULT for a missed read.

A test should pin down the sequence of good reply, two misses and a third miss with the option on and off, including that the notification still fires once, on the third miss. It should also cover a miss before any reading, a different error followed by a miss, and a miss straight after InitializeControl runs again. All three should show "----". The comments that promise "----" for every failed read need the exception added.

@@ -76,9 +76,33 @@
         /// InitializeControl branch depends on it.
         /// </summary>
         protected FieldBus.HARTDD.HartDDDevice targetDevice = null;
+
+        /// <summary>
+        /// Text shown when a read gives no usable value.
+        /// </summary>
+        private const string NAValue = "----";
+        /// <summary>
+        /// Number of consecutive missing replies at which the device is reported offline.
+        /// </summary>
+        private const int OfflineMissCount = 3;
+        private bool _HoldValueOnMissedReply = false;
+        /// <summary>
+        /// Text last written to lblValue by GetProcessValueText since InitializeControl.
+        /// </summary>
+        private string _ShownValueText = NAValue;
         #endregion
 
         #region 接口属性
+        /// <summary>
+        /// When true, lblValue keeps its text on a missing reply until OfflineMissCount consecutive
+        /// replies are missing. When false, every missing reply shows "----" at once.
+        /// </summary>
+        public bool HoldValueOnMissedReply
+        {
+            get { return _HoldValueOnMissedReply; }
+            set { _HoldValueOnMissedReply = value; }
+        }
+
         public DUTChannelStyle Style
         {
             get { return _Style; }
@@ -266,6 +290,8 @@
             // 4 is the fallback; it is replaced by the channel's decimals when a channel and
             // device are present.
             Decimal = 4;
+            // A reading from an earlier setup must not be held for the new one.
+            _ShownValueText = NAValue;
             if ((HartChannel != null) && (targetDevice != null))
             {
                 Decimal = HartChannel.Decimals;
@@ -625,13 +651,13 @@
             }
         }
         /// <summary>
-        /// 获取测量值显示文本，如果失败显示"----"
+        /// 获取测量值显示文本，如果失败显示"----"（启用HoldValueOnMissedReply时，短暂无应答保持原值）
         /// </summary>
         public void GetProcessValueText(XAsyncCall call, out XAsyncCallResult callResult)
         {
             // Runs on the AsyncWorker for each queued task. The label to update comes from the
-            // call's user data, and it gets "----" whenever no good reply arrives.
-            const string NAValue = "----";
+            // call's user data, and it gets "----" whenever no good reply arrives, unless
+            // HoldValueOnMissedReply keeps the value label's text.
             ucLabel control = call.UserData as ucLabel;
             string valueText = NAValue;
             // The result starts as FAULT and becomes OK only after a value for lblValue parses, so
@@ -674,10 +700,14 @@
                         // Other error codes leave the counter unchanged, so only unbroken runs of
                         // missing replies are counted.
                         this._HartNoResponse++;
+                        if (HoldValueOnMissedReply && control == lblValue && this._HartNoResponse < OfflineMissCount)
+                        {
+                            valueText = _ShownValueText;
+                        }
                         // The offline notification fires exactly when the third consecutive miss
                         // occurs; the fourth and later misses do not fire it again until a good
                         // reply resets the count.
-                        if (this._HartNoResponse == 3) Module.ElectricM.Hart.HartService.Entity.TriggerOnNotifyDeviceOfflineEventHandler(Module.ElectricM.Hart.HartService.Entity.HART.OnlineHartDDDevice.DeviceType);
+                        if (this._HartNoResponse == OfflineMissCount) Module.ElectricM.Hart.HartService.Entity.TriggerOnNotifyDeviceOfflineEventHandler(Module.ElectricM.Hart.HartService.Entity.HART.OnlineHartDDDevice.DeviceType);
                     }
                 }
             }
@@ -690,6 +720,7 @@
                 // Runs in finally so the label is updated on every path, including a
                 // HartException, and it is marshalled to the UI thread because this method runs on
                 // the worker.
+                if (control == lblValue) _ShownValueText = valueText;
                 UIHelper.UIThread(this, delegate() { control.Text = valueText; }, delegate() { });
             }
         }
